Setting FastModeEnable to the value it already holds still raises a property change notification, so bound controls do refresh work for nothing. Each start of a classification also prepares error-reporting data that only a failed start needs. Please remove both costs. Real changes to FastModeEnable must still notify, an assignment of the same value should now stay silent, and failed starts must report exactly as before.

The FastModeEnable setter stores whatever it is given and then calls OnPropertyChanged("FastModeEnable") without looking at the old value. Every notification makes whatever is bound to the property read it again, and any other subscriber runs too, even when nothing has moved. Star has a similar habit: before it enters its try block it creates a DorrevexPageEventArgs and reads this.View into it, although that object matters only when the catch block fills in Error and passes it to this.Error. Neither cost is large, but both are paid on the ordinary path and buy nothing there.

For the setter, I compare the incoming value with _FastModeEnable and return early when they match. Take a fresh view model, where the field is false. Assigning false today writes false over false and raises one notification; with the comparison it raises none. Assigning true then raises one notification in both versions, and assigning true again raises a second one today but nothing afterwards. The getter gives the same answer in each of these cases, so only the number of notifications differs. The check belongs in this setter rather than in the inherited OnPropertyChanged, because that method receives just a property name here and has no old value to compare against.

For Star, I build the event args inside the catch block, right where Error is assigned. A start that succeeds then allocates no error object and does not read View for one. A start that throws still hands this.Error an object carrying both the view and the exception, after IsOperating has gone back to false and IsEnterButtonEnabled back to true, and it still returns false. I considered keeping the variable outside the try and filling it lazily, but nothing outside the catch needs it, so the narrower scope is simpler and makes its purpose plain.

One subtle point is that View is now read at the moment of failure instead of on entry. That would matter only if the view were replaced while Star is running, which is unlikely in a synchronous method, and in that case reporting through the current view is arguably the better result. The other point is a subscriber that relies on a repeated assignment to force a refresh. The value has not changed in that situation, so a bound control should have nothing to pick up, but it is worth checking that no handler uses the notification as a trigger.

A test should subscribe to the change event and assign false, true, true, false to a new instance, expecting exactly two notifications for FastModeEnable and the last assigned value from the getter each time. A second test should make the start throw and confirm that Star returns false, that both flags are rolled back, and that the reported args hold the same exception and the current view.

@@ -40,14 +40,22 @@
         public bool FastModeEnable
         {
             get { return _FastModeEnable; }
-            set { _FastModeEnable = value; OnPropertyChanged("FastModeEnable"); }
+            set
+            {
+                // Assigning the current value changes nothing, so bound controls are not
+                // made to refresh for it.
+                if (_FastModeEnable == value)
+                {
+                    return;
+                }
+
+                _FastModeEnable = value;
+                OnPropertyChanged("FastModeEnable");
+            }
         }
 
         public override bool Star()
         {
-            var args = new DorrevexPageEventArgs();
-            args.View = this.View;
-
             try 
             {
                 var e = new DORREVEX.DF.Domain.FileClassification();
@@ -71,6 +79,11 @@
                 // false, which the code-behind puts into IsContinue.
                 this.IsOperating = false;
                 this.IsEnterButtonEnabled = true;
+
+                // Only a failed start needs the event args, so they are built here and not on
+                // every call.
+                var args = new DorrevexPageEventArgs();
+                args.View = this.View;
                 args.Error = ex;
                 this.Error(args);
                 return false;
